The check for a blocked organisational unit can only be asked about the server's current moment. A document dated last month, or one entered ahead of time, is therefore judged by today's state, which may be the wrong answer. Callers should be able to run the existing checks, silent or with the info dialog, for a date they supply. The default dialog text should then show that date, while a caller's own text appears as given. A date too early for the database's datetime should count as blocked. Checks without a date must behave as they do today.

The database function behind this check, fn_GetOrganizacionaJedinicaBlokirana, takes four arguments: the company code, the unit, a moment in time and the DaliRobno flag. The C# side lets a caller choose the unit and the flag, but the moment is always the literal GETDATE(). The database can evidently be asked about a moment, yet nobody on this side can choose which one. That is the gap I want to close.

It matters because work in this kind of program is often done under a date that is not today's. If a unit is blocked now but was open on the document's date, the present answer is a refusal for the wrong reason. If it is open now but was blocked then, the answer is a permission for the wrong reason. How the SQL function compares its date argument is something I still have to check, but the argument is there and GETDATE() is plainly only one possible value for it.

The second thing I notice is that the query exists twice. The silent check builds and runs it, and the three-argument dialog check builds the same text again, runs it and converts the result with its own null test and catch. If I simply add a date to each, I end up with four copies of the query and its conversion rules. So the feature is a good reason to bring the reading of the answer down to one place, with the date as the only part that varies.

I turn the existing silent body into a private method, ProcitajStatus, which receives the SQL expression for the date. The old silent check passes "GETDATE()" to it, and the new dated one passes a converted literal. The alternative of making the date a nullable DateTime on a single public method looks shorter, but it changes signatures that compiled callers may bind to. Filling in DateTime.Now for the old checks is worse still, because it silently swaps the server's clock for the workstation's. Keeping GETDATE() as an expression avoids both problems.

The dialog check then asks the silent check for its answer instead of repeating the query. Both today send the same SQL, so the answer is the same, and there is still one query per call. The header comment already states the rule that a null or unconvertible result counts as blocked, and the block I take out of the dialog check implements exactly that rule, so nothing is relaxed by relying on the shared reading.

For the date text I use yyyyMMdd HH:mm:ss with the invariant culture. The unseparated date form is read by SQL Server the same way whatever the session's language or date order, whereas something like 03.04.2024 could swap day and month. The invariant culture matters as well, since a colon in a .NET custom format stands for the culture's time separator, and some cultures use a different calendar. Wrapping the literal in CONVERT(datetime, ...) gives the function the same type that GETDATE() returns.

Take company code 3, unit 12 and DaliRobno 1 as an example. Today the call always ends up as (3,12, GETDATE(),1), whatever document the user has open. After the change the undated check still produces exactly (3,12, GETDATE(),1). The dated check for 15 March 2024 at midnight produces (3,12, CONVERT(datetime, '20240315 00:00:00'),1), so the database judges that day and not the current one.

The time of day is passed on, down to whole seconds, because GETDATE() carries a time too and I do not want to decide on the caller's behalf that it is irrelevant. Dropping the fraction has a useful effect at the end of a day: 23:59:59.999 would round up to the next midnight as a datetime, while 23:59:59 stays on the day the caller means.

An unset DateTime is the edge case most likely to occur in practice. DateTime.MinValue would be written as '00010101 00:00:00', which SQL Server's datetime cannot hold, since its range starts at 1 January 1753. How the data layer reacts to such a failing query is not something I want this check to depend on. The file's own principle is that a question without a usable answer counts as blocked, so a date before that limit returns true straight away, without a query. The limit itself, 1 January 1753, is still accepted.

The dialog needs a little thought as well. With an empty text the user sees captions 142 and 2822 joined by a colon. For a dated check that would be confusing, because the unit may be open today, so the default text gets the date in brackets, in the user's short date format. The captions move into one small private method so that both dialogs draw on the same wording. A text the caller supplies is shown as given, because the caller may already mention the date in it. The dated dialog also treats a null text like an empty one; the undated three-argument check keeps its Length test untouched.

Overload resolution deserves a check, since the new methods share the existing names. The date comes last, after DaliRobno, so the dated silent check has three parameters and the dated dialog check has four. Neither can compete with a call that has no date, and a literal null passed as text still means the string. I deliberately add no shorter dated forms; a caller who cares about the date can be expected to state the flag too.

Tests should pin down the SQL text for the undated check, character for character, and the literal for a dated one under a culture with a different time separator or calendar. They should also cover a null result and an unreadable one through the dialog check, DateTime.MinValue giving true with no query sent, and 1 January 1753 still reaching the database. For the dialog, the cases worth having are an empty text with a date, where the date appears, and a caller's own text, which stays unchanged. Against a real database, a unit that is blocked on one date and open on another would confirm that the function really uses its date argument.

@@ -1,11 +1,14 @@
 /*
  * Asks the database whether fk_orgjedinica is blocked for AktivnoPreduzece.Sifra. Each check
- * builds a SELECT on a scalar SQL function from the company code, the unit id, the server's
- * current date and a DaliRobno flag, then runs it through epDataObjects.VratiPodatakExecuteText.
+ * builds a SELECT on a scalar SQL function from the company code, the unit id, a date and a
+ * DaliRobno flag, then runs it through epDataObjects.VratiPodatakExecuteText. The date is the
+ * server's current one unless the caller passes its own. A passed date before 1753 counts as
+ * blocked without a query.
  * The Status overloads only return the answer. The other overloads also show an info dialog when
  * the unit is blocked. A null or unconvertible result counts as blocked.
  */
 using System;
+using System.Globalization;
 using BazneKlase;
 using Albeno.Windows.Controls.GalromexDialogs;
 using Albeno.Init;
@@ -14,6 +17,9 @@
 {
     public class epDataBaseAuthorization
  {
+
+    // The earliest date that the datetime type of SQL Server can hold.
+    private static readonly DateTime NajmanjiDatum = new DateTime(1753, 1, 1);
 
     public epDataBaseAuthorization( )
      {
@@ -29,15 +35,37 @@
 
       public static Boolean DaLiOrganizacionaJedinicaBlokiranaStatus(int fk_orgjedinica, short DaliRobno)
       {
+          return ProcitajStatus(fk_orgjedinica, "GETDATE()", DaliRobno);
+      }
+
+      /// <summary>
+      /// Asks whether the unit is blocked on Datum instead of on the server's current date.
+      /// </summary>
+      public static Boolean DaLiOrganizacionaJedinicaBlokiranaStatus(int fk_orgjedinica, short DaliRobno, DateTime Datum)
+      {
+          // The database cannot answer for such a date, and no answer counts as blocked.
+          if (Datum < NajmanjiDatum)
+              return true;
+
+          // This form is read the same way under every language setting of the server.
+          string DatumSql = "CONVERT(datetime, '"
+              + Datum.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "')";
+
+          return ProcitajStatus(fk_orgjedinica, DatumSql, DaliRobno);
+      }
+
+      // DatumSql is the SQL expression for the date on which the unit is checked.
+      private static Boolean ProcitajStatus(int fk_orgjedinica, string DatumSql, short DaliRobno)
+      {
           Boolean Status=false;
           System.Object Result=null;
 
           string Upit = string.Empty;
 
           // The numbers are concatenated into the SQL text. For example, a DaliRobno of 1
-          // formatted with "0" ends the call with ", GETDATE(),1)".
+          // formatted with "0" ends the call with ", GETDATE(),1)" when DatumSql is GETDATE().
           Upit = "SELECT [dbo].[fn_GetOrganizacionaJedinicaBlokirana] ("
-              + AktivnoPreduzece.Sifra.ToString()+","+ fk_orgjedinica.ToString() + ", GETDATE()," + DaliRobno.ToString("0") + ")";
+              + AktivnoPreduzece.Sifra.ToString()+","+ fk_orgjedinica.ToString() + ", " + DatumSql + "," + DaliRobno.ToString("0") + ")";
        
           Result = AltaZo.Data.epDataObjects.VratiPodatakExecuteText(Upit);
           
@@ -74,36 +102,13 @@
 
       public static Boolean DaLiOrganizacionaJedinicaBlokirana(int fk_orgjedinica, string MessText, short DaliRobno)
       {
-          Boolean Status = false;
-          System.Object Result = null;
-
-          string Upit = string.Empty;
-
-          Upit = "SELECT [dbo].[fn_GetOrganizacionaJedinicaBlokirana] ("
-              + AktivnoPreduzece.Sifra.ToString() + "," + fk_orgjedinica.ToString() 
-              + ", GETDATE()," + DaliRobno.ToString("0") + ")";
-
-          Result = AltaZo.Data.epDataObjects.VratiPodatakExecuteText(Upit);
-
-          if (Result == null)
-              Status = true;
-          else
-          {
-              try
-              {
-                  Status = Convert.ToBoolean(Result);
-              }
-              catch
-              {
-                  Status = true;
-              }
-          }
+          Boolean Status = DaLiOrganizacionaJedinicaBlokiranaStatus(fk_orgjedinica, DaliRobno);
 
           if (Status)
           {
               // Empty text is replaced by captions 142 and 2822 joined with ": ".
               if (MessText.Length == 0)
-                  MessText = BazneKlase.BazneFunkcije.bfMojCaption("142") + ": " + BazneKlase.BazneFunkcije.bfMojCaption("2822");
+                  MessText = PodrazumevaniTekst();
 
               PorukaDlg.PrikaziInfoPoruku(MessText);
           }
@@ -111,6 +116,30 @@
           return Status;
       }
 
+      /// <summary>
+      /// Checks the unit on Datum. The default text, used when MessText is null or empty, also
+      /// shows that date.
+      /// </summary>
+      public static Boolean DaLiOrganizacionaJedinicaBlokirana(int fk_orgjedinica, string MessText, short DaliRobno, DateTime Datum)
+      {
+          Boolean Status = DaLiOrganizacionaJedinicaBlokiranaStatus(fk_orgjedinica, DaliRobno, Datum);
+
+          if (Status)
+          {
+              if (string.IsNullOrEmpty(MessText))
+                  MessText = PodrazumevaniTekst() + " (" + Datum.ToShortDateString() + ")";
+
+              PorukaDlg.PrikaziInfoPoruku(MessText);
+          }
+
+          return Status;
+      }
+
+      private static string PodrazumevaniTekst()
+      {
+          return BazneKlase.BazneFunkcije.bfMojCaption("142") + ": " + BazneKlase.BazneFunkcije.bfMojCaption("2822");
+      }
+
         
     }
 
